In the compare results grid, a long remark is cut short and ends in "...". Nothing in the cell's text gives the rest, so someone scanning the list has to go elsewhere to read it.

Please let users read the whole remark by hovering over the remark cell of a cut row, with separate remarks shown on separate lines. The rest of the row should keep its current "select result" hint, and rows whose remark already fits should behave as they do now. The visible cell text and the PDF export must not change.

The remark text goes through `BuildRemarksCell`. When the comment is longer than `CxViewerHelper.NumOfRemarkChars2Display` and the grid is not exporting to PDF, the method takes the first part with `Substring`, adds "..." and encodes the result. What lies past the limit is dropped from the returned string, so the cell text only hints that there is more. The one hover text this code sets on the grid's rows comes from `resultsGrid_PreRender`, which gives every row the same `SELECT_RESULT` tooltip.

The simplest idea is to have `BuildRemarksCell` return a span with a title attribute around the cut text. I prefer not to. The method returns plain encoded text today, and whatever consumes it probably relies on that. Markup in the result could break such a use, and it would put a second encoding rule into the same string. Setting `ToolTip` on the table cell leaves the returned text exactly as it is.

The pre-render handler is the natural place, since it already walks all rows and sets the row tooltip. A title on a cell wins over the title on its row while the pointer is inside that cell, so the full remark appears over the remark cell and the select hint stays everywhere else. For a remark that is not cut I leave the cell alone instead of assigning an empty tooltip, so the row hint keeps applying there and any tooltip the cell may already have survives.

The two places must agree on when a remark counts as cut. If the tooltip had its own copy of the length test, a later change to one could leave "..." with no hover text, or hover text on a remark that is already complete. I therefore move the condition into `isRemarkCut` and let both sides ask it. It carries the PDF check too, so nothing is set during that export, and it treats null or empty as not cut, because the tooltip path has no outer null check like the one in `BuildRemarksCell`.

Take a limit of 50 as an example. A remark of 60 characters gives its first 50 plus "..." both now and afterwards; today hovering over it shows only the select hint, and with the change it shows all 60 characters. A remark of exactly 50 characters is not cut, because the comparison is strictly greater, so its text and its hover text both stay as they are.

A stored comment probably holds several remarks joined by `CxViewerHelper.CommentSeparator`. Showing that character raw would be poor reading, so I replace it with a newline, which browsers show as a line break in a title. A separator at either end would leave a blank line, hence the `Trim`. I assign the text unencoded, because a web control's `ToolTip` is encoded when it is rendered; encoding it first would show entities such as `&lt;` to the user.

`DataItem` is only present on rows bound in the current request, so the new method checks its type and does nothing for other rows. On a postback without a bind, a cell should keep the tooltip it was given earlier through view state, provided the grid has view state enabled, which still has to be checked. Also worth checking is whether a remark saved from the browser leads to a fresh bind; if it does not, the hover text stays at the old remark until the next one. Callers request the page with a query string and look for the no-records message; with no rows the loop has nothing to visit, so that result holds.

A test should bind one remark at the limit and one a character above it, and check that only the second has a cell tooltip and that its text is the whole remark. Another should use two remarks joined by the separator and expect a line break between them. A third should contain an angle bracket and confirm that it is encoded once in the rendered title. The row tooltip should be checked alongside these, so that the select hint is not lost.

@@ -271,8 +271,7 @@
     {
         if (!string.IsNullOrEmpty(i_Comment))
         {
-            if (i_Comment.Length > CxViewerHelper.NumOfRemarkChars2Display &&
-                !this.ResultsGrid.IsPFDExport)
+            if (isRemarkCut(i_Comment))
             {
                 return System.Web.HttpUtility.HtmlEncode(i_Comment.Substring(0, CxViewerHelper.NumOfRemarkChars2Display) + "...");
             }
@@ -282,6 +281,36 @@
             }
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Tells whether the grid shows only the beginning of a comment. Null, empty and short comments
+    /// are never cut, and neither is any comment during PDF export.
+    /// </summary>
+    private bool isRemarkCut(string i_Comment)
+    {
+        return !string.IsNullOrEmpty(i_Comment) &&
+            i_Comment.Length > CxViewerHelper.NumOfRemarkChars2Display &&
+            !this.ResultsGrid.IsPFDExport;
+    }
+
+    /// <summary>
+    /// Puts the full comment in the tooltip of the row's comment cell when the cell shows a cut
+    /// one, with each remark on its own line. Other rows are left as they are, so the row tooltip
+    /// applies to their comment cell too.
+    /// </summary>
+    private void setRemarkToolTip(GridDataItem i_Row)
+    {
+        if (i_Row.DataItem != null && i_Row.DataItem is CxCompareResult)
+        {
+            string comment = ((CxCompareResult)(i_Row.DataItem)).Comment;
+            if (isRemarkCut(comment))
+            {
+                // ToolTip is encoded when it is rendered, so the text is not encoded here.
+                i_Row[CompareResultsGridColumns.Comment].ToolTip =
+                    comment.Replace(CxViewerHelper.CommentSeparator, '\n').Trim();
+            }
+        }
     }
 
     /// <summary>
@@ -711,9 +740,10 @@
 
     #endregion
     /// <summary>
-    /// Gives every row the select tooltip and selects the first row whose bound PathID equals the
-    /// stored selection. DataItem is only set on rows bound in this request, so rows without it
-    /// cannot match.
+    /// Gives every row the select tooltip, gives cut comments a tooltip with their full text, and
+    /// selects the first row whose bound PathID equals the stored selection. DataItem is only set
+    /// on rows bound in this request, so rows without it cannot match and get no new comment
+    /// tooltip.
     /// </summary>
     private void resultsGrid_PreRender(object sender, EventArgs e)
     {
@@ -722,6 +752,8 @@
         {
             // set tool tip
             row.ToolTip = GetTermFromResource("SELECT_RESULT");
+            // over the comment cell, the cell's own tool tip takes precedence
+            setRemarkToolTip(row);
 
             if (!selected )
             {
